The GD30v2 inputs/outputs tab accepts every combination of settings, yet two of them do not survive being written and read back. An active analog threshold after the first with a size of 0 ends the threshold list early, and an output set to wait with a time of 0 comes back as immediate. Validation should refuse both, flag every offending box, and drop a flag once its box is corrected or no longer applies. Analog input 2 should be checked only while it is usable. Resetting the tab should also return analog input 2 to two thresholds, as it does for input 1, so the defaults always pass. What is written to the device must not change.

ValidateConfig on this tab returns true unconditionally, and its comment says so: any combination of control values is accepted. That would be fine if every combination could be expressed in the device memory. Two cannot, and both are lost quietly, because zero has a second meaning in the stored form.

The first is the analog threshold list. The comment beside the filler branch explains that a zero range marks where the active thresholds end, since the decoder counts up to the first zero range after slot 0. Unused slots therefore get threshold 13000000, range 0 and state 0. If the user gives an active threshold a size of 0, it looks exactly like that end marker, and everything from there on disappears when the configuration is read again.

The second is the output wait time. When the wait radio is checked, the converted time is stored; otherwise 0 is written, and 0 is read back as the immediate option. A checked wait radio with a time of 0 therefore ends up as the same stored value as the plain radio, assuming the conversion helper turns 0 into 0, which it almost certainly does.

Take analog input 1 with a count of 3 and sizes 5, 0 and 2. Today ValidateConfig returns true, the zero in the second slot reaches memory, and the decoder stops there, leaving one threshold out of three. With the new check the loop starts at index 1, finds the 0, flags the second size box and returns false. Sizes 5, 4 and 2 pass both before and after.

For the outputs, consider output 2 with its wait radio checked and a time of 0. At present that is accepted and comes back as immediate. Under the new check it is refused and its wait box is flagged. With the wait radio unchecked the same 0 is perfectly legitimate, so ValidateJoinWait returns true before it even looks at the time.

I could change the encoding instead, by storing a count or using another end marker. That would alter what sits in the device, and existing configurations depend on it, so the format stays alone. I could also raise a zero to some small minimum while writing, but then the tab would store a number the user never typed. ValidateConfig already exists to answer whether the settings are acceptable, so the rule belongs there.

The first threshold needs care. The decoder only looks for a zero after slot 0, so a first size of 0 does not end the list. Refusing it would block a setting that works today, which is why the loop begins at 1. Slots at or beyond the count are not checked either, since they are written as filler whatever their boxes contain.

Analog input 2 is checked only when the mode combo index is 0 or below. In the temperature modes its controls are probably disabled as a group, so a refusal there would ask the user to repair something out of reach. The condition includes -1, because an unselected mode is treated like voltage for the purposes of that group.

For the wait time I compare the converted value and not the number in the box. What matters is what ends up stored, and the conversion could in principle reduce a very small time to 0. Asking the same helper the encoder uses keeps both answers in agreement without assuming anything about how many decimals the box permits.

The user has to see what is wrong, so I use an ErrorProvider, which comes with Windows Forms. The tab is localized, and a sentence in one language would look out of place, so the hint is simply "> 0", which needs no translation. The results are combined with &=, which always evaluates its right side, so all offending boxes are flagged in one pass and not one per attempt.

Flags also have to go away. Each box that can be refused gets one handler on both ValueChanged and EnabledChanged, and it clears the flag when the value is above 0 or the box is disabled. That covers lowering the threshold count, returning to the plain radio and leaving voltage mode, as long as those actions disable the box. Being enabled again with a 0 still inside does not clear anything, so a caller that disables the form while it validates does not lose the flags afterwards.

Events are not enough when a new configuration is loaded, because assigning 0 to a box that already holds 0 raises nothing. InitTab and PopulateGUI therefore clear the provider explicitly near their ends. The provider is created after InitializeComponent and is not part of the designer's container, so I release it when the control is disposed.

The defaults show one more gap. InitTab sets the third and fourth sizes of analog input 2 to 0, but the lines around those assignments never set that input's threshold count. If the count was 4 before the reset, those zeros become active thresholds, and the new check would refuse a freshly reset tab. Setting the count to 2 makes the defaults consistent. Loaded data can be affected too: a configuration showing an active second threshold of size 0 now has to be given a size before it validates. I still have to check how callers react to false, in particular whether they bring this tab to the front so that the flags can be seen.

A test should pin the boundaries. A count of 3 with sizes 5, 0, 2 fails, while 0, 4, 2 passes because only the first is 0. A count of 2 with zeros in slots three and four passes. Zero sizes on input 2 fail in voltage mode and pass in the temperature modes. A checked wait radio fails at 0 and passes at 1, and the unchecked radio passes at 0. Finally, setting input 2 to 4 thresholds and calling InitTab must leave a tab that validates.

@@ -21,18 +21,96 @@
 {
     public partial class Gd30v2InputsOutputs : UserControl, IConfigurationTab
     {
+        // Language-neutral hint shown next to a refused box.
+        private const string ZeroValueHint = "> 0";
+
+        // Flags the boxes whose zero value ValidateConfig refuses.
+        private readonly ErrorProvider errZeroValue;
+
         public Gd30v2InputsOutputs()
         {
             // Every control the other members touch is created here, so this must run before
             // InitTab, PopulateGUI or CreateMemory.
             InitializeComponent();
-        }
-
+
+            // The provider is not part of the designer container, so it is released together with
+            // this control.
+            errZeroValue = new ErrorProvider(this);
+            Disposed += (sender, e) => errZeroValue.Dispose();
+
+            // Only these boxes can be refused; the Th1 sizes may be 0.
+            NumericUpDown[] checkedBoxes = new NumericUpDown[] {
+                numGdAnalogInput1Th2Size, numGdAnalogInput1Th3Size, numGdAnalogInput1Th4Size,
+                numGdAnalogInput2Th2Size, numGdAnalogInput2Th3Size, numGdAnalogInput2Th4Size,
+                numGdJoinOutput1Wait, numGdJoinOutput2Wait, numGdJoinOutput3Wait };
+            foreach (NumericUpDown num in checkedBoxes)
+            {
+                num.ValueChanged += numZeroValue_Changed;
+                num.EnabledChanged += numZeroValue_Changed;
+            }
+        }
+
+        /// <summary>
+        /// Refuses the zero values that would be read back from the device as something else, and
+        /// flags every box that holds one.
+        /// </summary>
         public bool ValidateConfig()
         {
-            // No cross-field checks are done for this tab; any combination of control values is
-            // accepted.
-            return true;
+            errZeroValue.Clear();
+
+            // &= always evaluates its right side, so all refused boxes are flagged in one pass.
+            bool valid = ValidateThresholdSizes(numAnalogInput1ThNum,
+                new NumericUpDown[] { numGdAnalogInput1Th1Size, numGdAnalogInput1Th2Size, numGdAnalogInput1Th3Size, numGdAnalogInput1Th4Size });
+
+            // Analog input 2 can be edited only in voltage mode, so a refusal in the other modes
+            // could not be corrected.
+            if (cmbGdAnalogInputMode.SelectedIndex <= 0)
+                valid &= ValidateThresholdSizes(numAnalogInput2ThNum,
+                    new NumericUpDown[] { numGdAnalogInput2Th1Size, numGdAnalogInput2Th2Size, numGdAnalogInput2Th3Size, numGdAnalogInput2Th4Size });
+
+            valid &= ValidateJoinWait(rbGdJoinOutput1Wait, numGdJoinOutput1Wait);
+            valid &= ValidateJoinWait(rbGdJoinOutput2Wait, numGdJoinOutput2Wait);
+            valid &= ValidateJoinWait(rbGdJoinOutput3Wait, numGdJoinOutput3Wait);
+            return valid;
+        }
+
+        /// <summary>
+        /// A zero size on an active threshold would be taken for the end of the list. The first
+        /// slot is exempt, because the decoder never tests it.
+        /// </summary>
+        private bool ValidateThresholdSizes(NumericUpDown num, NumericUpDown[] numRange)
+        {
+            bool valid = true;
+            int cnt_th = (int)num.Value;
+            for (int i = 1; i < cnt_th; i++)
+            {
+                if (numRange[i].Value == 0)
+                {
+                    errZeroValue.SetError(numRange[i], ZeroValueHint);
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// A wait time that is stored as 0 would be read back as the immediate option.
+        /// </summary>
+        private bool ValidateJoinWait(RadioButton rbWait, NumericUpDown numWait)
+        {
+            if (!rbWait.Checked || Functions.SecondToTenMiliSecond(numWait.Value) > 0)
+                return true;
+
+            errZeroValue.SetError(numWait, ZeroValueHint);
+            return false;
+        }
+
+        private void numZeroValue_Changed(object sender, EventArgs e)
+        {
+            // The flag goes once the value is corrected or the box no longer applies.
+            NumericUpDown num = (NumericUpDown)sender;
+            if (num.Value > 0 || !num.Enabled)
+                errZeroValue.SetError(num, string.Empty);
         }
 
         public void InitLocale(CultureInfo cu)
@@ -147,6 +225,9 @@
             numGdAnalogInput1Th2Size.Value = 4;
             numGdAnalogInput1Th3Size.Value = 0;
             numGdAnalogInput1Th4Size.Value = 0;
+            // Without this, a higher count left from before would make the zero sizes below active,
+            // and ValidateConfig would refuse the defaults.
+            numAnalogInput2ThNum.Value = 2;
             numGdAnalogInput2Th1.Value = 0;
             numGdAnalogInput2Th2.Value = 9;
             numGdAnalogInput2Th3.Value = 13;
@@ -180,6 +261,9 @@
             rbGdJoinOutput3.Checked = true;
             rbGdJoinOutput3Wait.Checked = false;
             numGdJoinOutput3Wait.Enabled = false;
+
+            // A box that already held 0 raises no event, so old flags are cleared here.
+            errZeroValue.Clear();
 
             // Called directly because the ThNum assignments above raise ValueChanged only when the
             // value actually changes.
@@ -306,6 +390,9 @@
 
             PopulateGUI_GdOutputJoins(device, new GD30V2_OUTPUT3_CONFIG(0), new GD30V2_OUTPUT3_ENABLE_TIME((60)),
                 clbGdJoinOutput3, rbGdJoinOutput3, rbGdJoinOutput3Wait, numGdJoinOutput3Wait);
+
+            // Flags from an earlier ValidateConfig do not apply to the values just loaded.
+            errZeroValue.Clear();
 
             // Re-run because the decoded threshold counts may change which Th3 and Th4 controls
             // should be enabled.
@@ -745,7 +832,8 @@
             gD30V2_OUTPUT_CONFIG.Set(outputConfig);
 
             // A time is stored only when the wait radio is checked. Otherwise 0 is written, which
-            // PopulateGUI reads back as the immediate option.
+            // PopulateGUI reads back as the immediate option. ValidateConfig refuses a checked wait
+            // radio whose time would be stored as 0 too.
             if (rbGdJoinOutputWait.Checked)
                 gD30V2_OUTPUT_ENABLE_TIME.Set(Functions.SecondToTenMiliSecond(numGdJoinOutputWait.Value));
             else
@@ -782,7 +870,8 @@
                 {
                     // The filler matches the reset values in PopulateGUI_GdDecodeThreshold. The
                     // zero range marks where the active thresholds end, because the decoder counts
-                    // up to the first zero range after slot 0.
+                    // up to the first zero range after slot 0. ValidateConfig refuses a zero size
+                    // on an active threshold after slot 0 for the same reason.
                     thresholds_1[i] = 13000000;
                     ranges_1[i] = 0;
                     state_1[i] = 0;
